When a device reconnects before its previous WebSocket has been closed on our side, the late close of the old socket removes the device's communicator, because the communicator id comes from the device alone. The device is still connected over the new socket, yet the hub has dropped the communicator it should be reached through. Closing an outdated connection must leave the communicator alone while a newer open connection serves the same device. Closing the current connection must still remove it, with the same warning on failure, and base cleanup must still run every time.

The hub treats a closing device socket as the end of the device. On disconnect it asks the connection manager for the device id, turns that into a communicator id with ToCommunicatorId(true), and calls RemoveCommunicatorById. Nothing in that path asks whether the socket being closed is still the one the device uses.

The cause is a mismatch of identity. A disconnect is an event about one socket, while the communicator id is built only from the device id. Two sockets opened by the same device therefore lead to the same communicator id, and whichever closes first takes the communicator away from both.

This overlap is an ordinary situation for devices on unreliable networks. A device loses its link, dials in again, and the server still holds the old socket until a keep-alive or a failed read ends it. The program sets its WebSocket keep-alive interval from the management hub's configured KeepAliveTimeout, so an old socket can probably linger for a noticeable time after the device has returned.

Take a device with serial A100. Socket one logs in, the link drops, and socket two logs in while socket one still counts as open. Then socket one closes. Under the present lines the hub computes the communicator id for A100 and removes it, although socket two is healthy. When socket two closes later, the removal probably finds nothing and the hub logs that the device could not be removed.

With the behaviour I want, the hub knows that socket two was seen for A100 after socket one. When socket one closes, the search from the newest socket backwards meets socket two in state Open, so the communicator is kept and a debug line says so. When socket two closes, the search meets socket two itself first, so RemoveCommunicatorById runs exactly as it does today.

To decide this I need the order in which sockets began to serve a device. The connection manager may hold something similar, but I would have to check its interface, and widening it would touch other files for a question only this hub asks. A small private tracker inside the hub keeps the knowledge next to the decision. It relies on the hub living as long as its connections, which is probably the case but should be confirmed in the service registration.

Counting open sockets per device and removing the communicator with the last one would be simpler, but it gives the wrong answer in the opposite order. If the newer socket closes first while the old one hangs, a count would keep a communicator that probably belongs to a dead connection. Ordering the sockets and asking only about newer ones keeps today's removal in that case. The old socket's own close then attempts a removal again, which is also what happens today.

The moment to record a socket is directly after its command has been processed. Before the reverse login the device id is probably unknown, and the login command's own processing is probably what makes it known. Recording happens whatever the processor returns, because a failed command says nothing about who owns the connection. If a processor throws, the next command that gets through records the socket instead.

A socket must be recorded once and keep its place. If every command moved its socket to the end, a last frame from the old connection, handled after the new login, would make the old socket look current again. So a second call for the same socket and device id returns at once. If a socket turns up under a different device id, it leaves the old device's list before joining the new one.

Processing is asynchronous, so a command may finish after its socket has begun to close. Recording such a socket could leave an entry behind that nobody releases, so the tracker accepts only sockets in state Open. For the same reason the search skips newer sockets that are no longer Open: a connection that is itself going away is no reason to keep the communicator.

A socket may also close without ever having been recorded, for instance when its login never finished processing. If no other open socket is known for the device, the communicator is removed as now. If there is one, the communicator stays, since that socket has completed a command for the device. And if the connection manager can no longer name the device at disconnect, the hub skips removal as it does now but still forgets the socket, so the tracker does not hold on to it.

Commands of different sockets can run at the same time, and a close can arrive during either, so both dictionaries in the tracker sit behind one lock. Nothing is awaited and neither the connection manager nor the communicator is called while it is held. Keying on the WebSocket object avoids any assumption about the form of the socket id, and UI sockets never enter the tracker because the recording helper turns them away first.

One narrow gap remains. If the old socket closes after the login processor has set up the new communicator but before that processing returns, the new socket is not yet recorded and the removal still goes ahead. Closing that gap would mean making login and removal atomic across the processor and the communicator, which is a larger change than this hub can make alone. The window shrinks from the whole life of the stale socket to the tail of one login.

Tests should pin down the order of events with a fake connection manager and communicator. Old socket closing with a newer open one must cause no removal, and the newer one closing afterwards must cause exactly one. A single socket must behave as before, including the warning when removal returns false. I would also cover a late command on the old socket after the new login, a newer socket that is already aborted, and the newer socket closing first. In all of them the base disconnect handling has to run.

@@ -1,6 +1,8 @@
 /*
  * Routes each WebSocket command that reaches the management hub to one processor, and removes a
- * device's communicator when its socket closes. An incoming frame is parsed and checked against
+ * device's communicator when its current socket closes. The close of an older socket leaves the
+ * communicator alone while a newer open socket serves the same device; the hub tracks the order
+ * of the device sockets for that purpose. An incoming frame is parsed and checked against
  * the connection's state. It then goes to a processor chosen by sender type and tag, and that
  * processor's success flag only affects logging. RegisterCommandProcessors must fill the command
  * map before untagged device commands can reach their custom processors; until then those commands
@@ -36,6 +38,11 @@
 	private readonly ConcurrentDictionary<Cmd, IClientCommandProcessor> _commandProcessors = new ConcurrentDictionary<Cmd, IClientCommandProcessor>();
 	private readonly IOptionsMonitor<LoggingConfig> _loggingOptionsMonitor;
 	private readonly IOptionsMonitor<DeviceManagementConfig> _deviceManagementOptionsMonitor;
+	/// <summary>
+	/// Knows which sockets serve a device and in which order they appeared, so that a late close of
+	/// an outdated socket can be told apart from a real disconnect.
+	/// </summary>
+	private readonly DeviceSocketTracker _deviceSockets = new DeviceSocketTracker();
 
 	public ManagementHub(
 		IWebSocketConnectionManager connectionManager,
@@ -122,6 +129,11 @@
 			// A false result only produces a warning; there is no retry and nothing is sent back
 			// from here.
 			var result = await processor.Process(rawResult, cmd, socketId, deviceId);
+
+			// Tracked after processing, because a login command may only now have made the device
+			// known to the connection manager.
+			TrackDeviceSocket(socket);
+
 			if (result)
 			{
 				if (isProcessingLoggingEnabled)
@@ -173,6 +185,19 @@
 		return processor;
 	}
 
+	/// <summary>
+	/// Records the socket as serving its device. UI sockets and sockets without a known device are
+	/// ignored.
+	/// </summary>
+	private void TrackDeviceSocket(WebSocket socket)
+	{
+		if (_connectionManager.IsCbUi(socket))
+			return;
+
+		if (_connectionManager.TryGetDeviceId(socket, out var deviceId))
+			_deviceSockets.Track(socket, deviceId);
+	}
+
 	public override async Task OnDisconnected(WebSocket socket)
 	{
 		// Only device sockets have a communicator to remove; UI sockets go straight to base
@@ -184,18 +209,33 @@
 			if (_connectionManager.TryGetDeviceId(socket, out var deviceId))
 			{
 				var socketId = _connectionManager.GetSocketId(socket);
+				// The id is built from the device alone, so all sockets of one device share it.
 				var communicatorId = deviceId.ToCommunicatorId(true);
 
 				_logger.LogDebug("/S={serial}/SC={socketId}/COM={communicatorId}/HUB=true Device disconnected from ManagementHub",
 					deviceId, socketId, communicatorId);
 
-				// A failed removal is logged as a warning and does not stop the base disconnect
-				// handling.
-				var removeCommunicatorSuccess = _communicator.RemoveCommunicatorById(communicatorId);
-				if (!removeCommunicatorSuccess)
-					_logger.LogWarning("/S={serial}/SC={socketId}/COM={communicatorId} Device disconnected from ManagementHub but could not be removed",
+				if (_deviceSockets.Release(socket, deviceId))
+				{
+					// A failed removal is logged as a warning and does not stop the base disconnect
+					// handling.
+					var removeCommunicatorSuccess = _communicator.RemoveCommunicatorById(communicatorId);
+					if (!removeCommunicatorSuccess)
+						_logger.LogWarning("/S={serial}/SC={socketId}/COM={communicatorId} Device disconnected from ManagementHub but could not be removed",
+							deviceId, socketId, communicatorId);
+				}
+				else
+				{
+					// The device has already reconnected; its communicator belongs to the newer socket.
+					_logger.LogDebug("/S={serial}/SC={socketId}/COM={communicatorId} Communicator kept, device is served by a newer connection",
 						deviceId, socketId, communicatorId);
-
+				}
+			}
+			else
+			{
+				// Without a device there is no communicator to remove, but the socket must not stay
+				// tracked.
+				_deviceSockets.Forget(socket);
 			}
 		}
 
@@ -208,4 +248,92 @@
 	/// </summary>
 	public override bool IsLoggedIn(WebSocket socket) => 
 		_connectionManager.IsLoggedIn(socket);
+
+	/// <summary>
+	/// Keeps the sockets of each device in the order in which they were first seen. All access is
+	/// serialized, because commands and disconnects of different sockets can overlap.
+	/// </summary>
+	private sealed class DeviceSocketTracker
+	{
+		private readonly object _sync = new object();
+		private readonly Dictionary<WebSocket, string> _deviceIdBySocket = new Dictionary<WebSocket, string>();
+		private readonly Dictionary<string, List<WebSocket>> _socketsByDeviceId = new Dictionary<string, List<WebSocket>>();
+
+		/// <summary>
+		/// Adds the socket as the newest one of the device. A socket already tracked for the device
+		/// keeps its place, so late commands on an old socket do not make it current again.
+		/// </summary>
+		public void Track(WebSocket socket, string deviceId)
+		{
+			lock (_sync)
+			{
+				if (_deviceIdBySocket.TryGetValue(socket, out var knownDeviceId))
+				{
+					if (knownDeviceId == deviceId)
+						return;
+
+					Remove(socket);
+				}
+
+				// A command can finish after its socket began to close; such a socket is not tracked.
+				if (socket.State != WebSocketState.Open)
+					return;
+
+				if (!_socketsByDeviceId.TryGetValue(deviceId, out var sockets))
+				{
+					sockets = new List<WebSocket>();
+					_socketsByDeviceId.Add(deviceId, sockets);
+				}
+
+				sockets.Add(socket);
+				_deviceIdBySocket.Add(socket, deviceId);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the socket. Returns false when a newer open socket serves the device.
+		/// </summary>
+		public bool Release(WebSocket socket, string deviceId)
+		{
+			lock (_sync)
+			{
+				var isSuperseded = IsSuperseded(socket, deviceId);
+				Remove(socket);
+				return !isSuperseded;
+			}
+		}
+
+		public void Forget(WebSocket socket)
+		{
+			lock (_sync)
+				Remove(socket);
+		}
+
+		private bool IsSuperseded(WebSocket socket, string deviceId)
+		{
+			if (!_socketsByDeviceId.TryGetValue(deviceId, out var sockets))
+				return false;
+
+			// Newest first: only open sockets that appeared after the given one count.
+			for (var i = sockets.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(sockets[i], socket))
+					return false;
+				if (sockets[i].State == WebSocketState.Open)
+					return true;
+			}
+			return false;
+		}
+
+		private void Remove(WebSocket socket)
+		{
+			if (!_deviceIdBySocket.Remove(socket, out var deviceId))
+				return;
+
+			var sockets = _socketsByDeviceId[deviceId];
+			sockets.Remove(socket);
+			if (sockets.Count == 0)
+				_socketsByDeviceId.Remove(deviceId);
+		}
+	}
 }
